A postal code entered with spaces, such as "100 080" or one with a leading blank, loses its last digit because the blank counts toward the six-character limit. Overlong entries should keep their real characters, so that the template is not updated with a wrong code.

The PostCode setter stores the incoming value and, when it is longer than 6 characters, keeps the first 6 exactly as they come. White space counts like any other character. "100 080" has 7 characters, so it becomes "100 08", and " 100080" becomes " 10008". Both entries hold a complete six-digit code, yet the last digit is gone and nothing signals it. The result still looks roughly like a postal code, which makes the loss easy to miss.

I want white space to go before the cap is applied, but only for values that exceed it. An entry of 6 characters or fewer already fits, so I keep storing it exactly as given, blanks included; the length condition in the setter stays and null still bypasses the cut. Trimming the ends alone would repair " 100080" but not "100 080", so I remove white space everywhere in the overlong value. Raising the limit is no option, since the Column attribute declares Length=6 for @PostCode and the procedure probably expects that size.

The work fits a small private helper that the setter calls in place of the bare Substring. Splitting on a null separator array breaks the text at any white space, including tabs and the full-width space that East Asian input methods produce, and concatenating the pieces gives the compact form. With the new lines "100 080" and " 100080" both give "100080". If the compact form is still too long it is cut as today, so "10008012" still gives "100080". The property's summary needs a matching sentence, because an 8-character entry no longer always keeps its literal first 6.

Two results change beyond the plain case. An overlong entry of nothing but blanks becomes an empty string instead of six spaces, and a code that is too long even without its blanks fills the six places with later characters: "1000 80123" gives "100080" where it gave "1000 8". Hyphens and other punctuation stay untouched. A test should pin the inner blank, the leading blank, an overlong value without blanks, a short value with a blank that must stay unchanged, and null.

@@ -569,8 +569,8 @@
 		}
 
 		/// <summary>
-		/// The postal code has the smallest text cap: 6 characters. An 8-character entry keeps only
-		/// its first 6.
+		/// The postal code has the smallest text cap: 6 characters. A longer entry first loses its
+		/// white space and then keeps only its first 6 characters, so "100 080" becomes "100080".
 		/// </summary>
 		[Column(Name="@PostCode", Length=6, IsOutput=DirectionType.Input)]
 		public string PostCode
@@ -583,7 +583,7 @@
 			{
 				this._PostCode = value;
 				if (value != null && this._PostCode.Length > 6)
-					this._PostCode = this._PostCode.Substring(0, 6);
+					this._PostCode = CutPostCode(this._PostCode);
 			}
 		}
 
@@ -714,5 +714,18 @@
 			this.AutoReply = AutoReply;
 			this.BestFlag = BestFlag;
 		}
+
+		/// <summary>
+		/// Brings an overlong postal code down to 6 characters. White space is dropped first, so
+		/// that it does not push digits past the cap.
+		/// </summary>
+		private static string CutPostCode(string postCode)
+		{
+			// A null separator array splits on white space of any kind.
+			string compact = string.Concat(postCode.Split((char[])null));
+			if (compact.Length > 6)
+				compact = compact.Substring(0, 6);
+			return compact;
+		}
 	}
 }
